In the update prompt window, every style sets each button's label and then sets the button's screen-reader name to the same text. That pairing is written out by hand eight times over. Each time the translation key is repeated and looked up twice. If someone later changes a label key and misses its twin, the screen reader will announce something different from what the button shows. I'd like the label-and-name pairing to live in one place so the two can't drift apart. What each style shows, announces and focuses must stay exactly as it is today.

The Loaded handler reads `customWindowStyle` and fills the window in a switch with eight cases. Every case that labels a button does it in two steps. It assigns `OKBtn.Content` or `CancelBtn.Content` from `vm[key]`, then calls `AutomationProperties.SetName` on the same button with `vm[key]` again and the same key. The comment above the switch states the intent outright: the automation names match the button labels, so screen readers announce the text the buttons show. Nothing enforces that intent except a human copying the key string correctly twice.

That is thirteen label/name pairs across the eight cases: two in each of the five two-button styles and one in each of the three OK-only styles. Each pair spells its key literal twice. In the two-button styles the two Content assignments come first and the two SetName calls follow, so the matching halves aren't even adjacent. A maintainer changing `vm["string15-28-12"]` on the Retry OK button has to find its partner two lines further down. Missing it would not fail to compile or show up visually. Only a screen-reader user would notice.

The fix I want is a small private static helper in the window class. It takes a `Button` and a string, assigns the string to `Content` and passes the same string to `AutomationProperties.SetName`. Each case then looks up its key once and hands the result to the helper. `Button` comes from `System.Windows.Controls` and `AutomationProperties` from `System.Windows.Automation`. Both namespaces are already imported, so no new using directive is needed.

The code suggests a bigger alternative: a table keyed by style that holds title, message, OK key, Cancel key, visibility and focus target, applied by one generic routine. I'm not doing that, because the cases differ in ways a table would have to special-case. UwpForceUpdate and UwpForceUpdateFirstSilent build the message from two entries joined by a newline. AsciUpdateWarning sets no message at all and leaves `ContentName` as it was. AsciUpdateFail is the only style that focuses Cancel. The three collapsed styles never touch Cancel's label. A table would need nullable fields and a focus flag, and it would hide those quirks instead of keeping them readable. The duplication that actually carries risk is the label/name pair, so that is all I fold.

Behaviour has to stay identical. Take AsciUpdateFail. Today it sets `CancelBtn.Content` to `vm["string5-34-1"]` and `OKBtn.Content` to `vm["string15-27-6"]`, then gives each button the same strings as automation names, then focuses Cancel. Afterwards Cancel gets `vm["string5-34-1"]` as both content and name, OK gets `vm["string15-27-6"]` as both, and `CancelBtn.Focus()` still follows. For UwpForceUpdate, OK ends up with `vm["string5-4"]` as content and name as before, and Cancel stays collapsed with its label untouched. The only ordering change is inside the two-button cases: Cancel's content and name are now both set before OK's, instead of both contents first. Nothing runs between those statements, so the difference can't be observed.

One side effect is that each key goes through the `TranslationSource` indexer once instead of twice. `vm` is built once in the constructor for a fixed language code, so the indexer probably returns the same string for the same key on every call. If so, the result is unchanged and the only difference is fewer lookups. Title, message, visibility and focus lines stay exactly as written. That includes AsciUpdateWarning's title line and its lack of a message.

The comment above the switch says every case sets the button labels "and matching automation names". That is still true, but it should now say the helper provides the matching. The class-level summary and the `CancelBtnVisibility` remarks say nothing about how labels are applied, so they stay. Callers only use the constructor and `SetCustomWindowStyle`, and neither changes.

A useful test would open the window with each of the eight styles. For every visible button it would assert that `AutomationProperties.GetName` equals the button's `Content` and that both equal the expected translation. It should also check that the focused button is OK for every style except AsciUpdateFail, where it is Cancel.

@@ -76,9 +76,9 @@
             // anything else leaves vm null.
             TranslationSource vm = this.DataContext as TranslationSource;
 
-            // Each case sets the title, the button labels and matching automation names, so screen
-            // readers announce the same text the buttons show. Styles that collapse Cancel leave
-            // its label unchanged.
+            // Each case sets the title and the button labels; SetButtonText gives every label the
+            // matching automation name, so screen readers announce the same text the buttons show.
+            // Styles that collapse Cancel leave its label unchanged.
             switch (customWindowStyle)
             {
                 case CustomWindowStyle.UwpForceUpdate:
@@ -87,28 +87,23 @@
                     TitleName.Text = vm["string1-43"];
                     // The message is two translated entries on separate lines.
                     ContentName.Text = vm["string8-1"] + "\n" + vm["string8-1-3"];
-                    OKBtn.Content = vm["string5-4"];
-                    AutomationProperties.SetName(OKBtn, vm["string5-4"]);
+                    SetButtonText(OKBtn, vm["string5-4"]);
                     OKBtn.Focus();
                     break;
                 case CustomWindowStyle.UwpForceUpdateFirstSilent:
                     CancelBtnVisibility = Visibility.Visible;
                     TitleName.Text = vm["string1-43"];
                     ContentName.Text = vm["string8-1"] + "\n" + vm["string8-1-3"];
-                    CancelBtn.Content = vm["string19-88-6"];
-                    OKBtn.Content = vm["string3-18-2"];
-                    AutomationProperties.SetName(CancelBtn, vm["string19-88-6"]);
-                    AutomationProperties.SetName(OKBtn, vm["string3-18-2"]);
+                    SetButtonText(CancelBtn, vm["string19-88-6"]);
+                    SetButtonText(OKBtn, vm["string3-18-2"]);
                     OKBtn.Focus();
                     break;
                 case CustomWindowStyle.UwpForceUpdateRetry:
                     CancelBtnVisibility = Visibility.Visible;
                     TitleName.Text = vm["string1-43"];
                     ContentName.Text = vm["string3-45"];
-                    CancelBtn.Content = vm["string0-18"];
-                    OKBtn.Content = vm["string15-28-12"];
-                    AutomationProperties.SetName(CancelBtn, vm["string0-18"]);
-                    AutomationProperties.SetName(OKBtn, vm["string15-28-12"]);
+                    SetButtonText(CancelBtn, vm["string0-18"]);
+                    SetButtonText(OKBtn, vm["string15-28-12"]);
                     OKBtn.Focus();
                     break;
 
@@ -116,10 +111,8 @@
                     CancelBtnVisibility = Visibility.Visible;
                     TitleName.Text = vm["string3-3-3-2"];
                     ContentName.Text = vm["string0-12"];
-                    CancelBtn.Content = vm["string7-14-1"];
-                    OKBtn.Content = vm["string0-12-1"];
-                    AutomationProperties.SetName(CancelBtn, vm["string7-14-1"]);
-                    AutomationProperties.SetName(OKBtn, vm["string0-12-1"]);
+                    SetButtonText(CancelBtn, vm["string7-14-1"]);
+                    SetButtonText(OKBtn, vm["string0-12-1"]);
                     OKBtn.Focus();
                     break;
 
@@ -127,8 +120,7 @@
                     CancelBtnVisibility = Visibility.Collapsed;
                     TitleName.Text = vm["string1-43"];
                     ContentName.Text = vm["string3-2-2"];
-                    OKBtn.Content = vm["string5-34-1"];
-                    AutomationProperties.SetName(OKBtn, vm["string5-34-1"]);
+                    SetButtonText(OKBtn, vm["string5-34-1"]);
                     OKBtn.Focus();
                     break;
 
@@ -136,18 +128,15 @@
                     CancelBtnVisibility = Visibility.Collapsed;
                     TitleName.Text = vm["string1-43"];
                     ContentName.Text = vm["string8-1-1"];
-                    OKBtn.Content = vm["string5-34-1"];
-                    AutomationProperties.SetName(OKBtn, vm["string5-34-1"]);
+                    SetButtonText(OKBtn, vm["string5-34-1"]);
                     OKBtn.Focus();
                     break;
                 case CustomWindowStyle.AsciUpdateFail:
                     CancelBtnVisibility = Visibility.Visible;
                     TitleName.Text = vm["string1-43"];
                     ContentName.Text = vm["string0-10"];
-                    CancelBtn.Content = vm["string5-34-1"];
-                    OKBtn.Content = vm["string15-27-6"];
-                    AutomationProperties.SetName(CancelBtn, vm["string5-34-1"]);
-                    AutomationProperties.SetName(OKBtn, vm["string15-27-6"]);                    
+                    SetButtonText(CancelBtn, vm["string5-34-1"]);
+                    SetButtonText(OKBtn, vm["string15-27-6"]);
                     // AsciUpdateFail is the one style that focuses Cancel rather than OK, so
                     // keyboard activation lands on Cancel first.
                     CancelBtn.Focus();
@@ -155,14 +144,22 @@
                 case CustomWindowStyle.AsciUpdateWarning:
                     CancelBtnVisibility = Visibility.Visible;
                     TitleName.Text = vm["string1-43"];                   
-                    CancelBtn.Content = vm["string7-14-1"];
-                    OKBtn.Content = vm["string5-4"];
-                    AutomationProperties.SetName(CancelBtn, vm["string7-14-1"]);
-                    AutomationProperties.SetName(OKBtn, vm["string5-4"]);
+                    SetButtonText(CancelBtn, vm["string7-14-1"]);
+                    SetButtonText(OKBtn, vm["string5-4"]);
                     OKBtn.Focus();
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Gives a button its visible label and the same text as its automation name, so screen
+        /// readers announce exactly what the button shows.
+        /// </summary>
+        private static void SetButtonText(Button button, string text)
+        {
+            button.Content = text;
+            AutomationProperties.SetName(button, text);
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
